The Steam import test looks at the downloaded images less closely than its comments claim. The cover is checked only by its path string, so a cover that never reaches disk would pass. The banner is checked by reading its size, so a missing banner throws instead of failing an assertion. Nothing stops the banner from simply being the cover file. If the import never raises its event, the test dies on a null reference. The second imported game is never identified. Nothing covers a library game that has a different name from Steam's title.

The import test scans, runs the import command and captures the list passed to ImportRequested in a nullable local. It then reads `imported!.Count`. If the event never fires, that read throws a NullReferenceException. The failure then points at the test's own plumbing rather than saying the import produced nothing. Checking `Assert.NotNull(imported)` first turns that into a clear assertion. xUnit's NotNull also narrows the variable, so the later reads need no `!`.

The comment on the cover says it is downloaded into the data folder, but the assertion compares only `game.IconPath` with `Path.Combine(DataLocationService.DataRoot, "icons", "steam_70_cover.jpg")`. An import that builds the right name without writing the file would pass. The test already relies on SteamImages writing 1,000-byte files, because it checks the banner that way. So the honest check for the cover is `File.Exists` followed by a length of 1000. That is what "downloaded" means here.

The banner line is `new FileInfo(game.BannerPath).Length`. When the banner is missing, FileInfo.Length throws FileNotFoundException instead of reporting a failed expectation, and an empty BannerPath fails in its own way. An explicit `File.Exists` before reading the length makes both cases plain assertion failures. There is also a hole the size check cannot see. Both server files are 1,000 bytes, so an import that saved one image and pointed both paths at it would satisfy every current check. `Assert.NotEqual(game.IconPath, game.BannerPath)` closes that. I do not assert the banner's file name, because this test never states one, and I do not want to pin a name the code may not use.

Take the first imported game today. With IconPath correct and no file written, the test passes. With the new lines, `File.Exists(game.IconPath)` is false and the test fails there. With both paths set to the same 1,000-byte cover, the test passes today. With the new lines, NotEqual fails.

The second imported game is checked only for empty image paths, so nothing confirms which game it is. `import.Results` is asserted to be ["Half-Life", "Portal"], so imported[1] should be Portal. Elsewhere in this class Portal is app 400. Asserting `-applaunch 400` on it, and naming the first game "Half-Life" next to its `-applaunch 70`, ties the imported entries to the scan results rather than to position alone. I considered asserting that no `steam_400_cover.jpg` exists. The data root is probably shared with the enrich test, which expects image changes for Portal, so that check could depend on test order. I leave it out.

The header says library games are recognised as Steam titles only by their -applaunch argument. The only import case, though, uses a library name ("Half-Life 2") that could just as well be matched by name. I want a new test in which the library holds Portal under another name with `-applaunch 400`. The scan should then offer only "Half-Life", because the app id identifies the owned game. The reverse case matters as much. A library entry named "Portal" with no -applaunch argument is not a Steam title, so it must not hide Portal. The scan should then offer both "Half-Life" and "Portal". That second half builds a GameEntry directly with only a Name, since SteamGame always adds the argument.

Both scenarios reuse the construction the existing test uses. That means TestHome.LoadMainAsync with the TESTKEY settings and a SteamImportViewModel over a SteamApiClient on the test server, fed with `main.AllGameModels`. No images are registered, because the new test looks only at the offered names. Loading a fresh MainViewModel for each scenario keeps them independent.

Nothing else in the file needs to move. The existing comments about the 1,000-byte size and the empty paths stay true. I extend them to say the cover is checked on disk, the banner is its own file and the second game is Portal. No check is dropped or loosened. Every new assertion is stricter than or additional to what stands now.

@@ -38,18 +38,50 @@
         Assert.Equal(["Half-Life", "Portal"], import.Results.Select(r => r.Name));
         await import.ImportCommand.ExecuteAsync(null);
 
-        Assert.Equal(2, imported!.Count);
+        // A missing ImportRequested is reported as a failed assertion rather than a null reference.
+        Assert.NotNull(imported);
+        Assert.Equal(2, imported.Count);
         GameEntry game = imported[0];
+        Assert.Equal("Half-Life", game.Name);
         Assert.Equal("-applaunch 70", game.Arguments);
         Assert.Equal(["Steam"], game.Categories);
         Assert.Equal(600, game.SteamPlaytimeMinutes);
-        // The cover is downloaded into the data folder under a name built from the app id.
+        // The cover is downloaded into the data folder under a name built from the app id, and
+        // the file behind that path is the one the server sent.
         Assert.Equal(Path.Combine(DataLocationService.DataRoot, "icons", "steam_70_cover.jpg"), game.IconPath);
+        Assert.True(File.Exists(game.IconPath));
+        Assert.Equal(1000, new FileInfo(game.IconPath).Length);
         // 1,000 bytes is the size SteamImages writes, so the banner is the file the server sent.
+        // It is a file of its own, not the cover saved under a second path.
+        Assert.True(File.Exists(game.BannerPath));
+        Assert.NotEqual(game.IconPath, game.BannerPath);
         Assert.Equal(1000, new FileInfo(game.BannerPath).Length);
-        // The second game has no images on the server and keeps empty paths instead of failing the
-        // import.
-        Assert.Equal(("", ""), (imported[1].IconPath, imported[1].BannerPath));
+        // The second game is Portal. It has no images on the server and keeps empty paths instead
+        // of failing the import.
+        GameEntry portal = imported[1];
+        Assert.Equal("-applaunch 400", portal.Arguments);
+        Assert.Equal(("", ""), (portal.IconPath, portal.BannerPath));
+    }
+
+    [Fact]
+    public async Task ImportRecognisesLibraryGamesByAppIdNotByName()
+    {
+        // Portal is in the library under another name, but its -applaunch argument still marks it
+        // as owned, so only Half-Life is offered.
+        MainViewModel main = await TestHome.LoadMainAsync([SteamGame("Half-Life 2", 220), SteamGame("Portal (my copy)", 400)],
+            new AppSettings { SteamApiKey = "TESTKEY", SteamId64 = Me });
+        var import = new SteamImportViewModel(new SteamApiClient(TestHome.Web.BaseUrl, TestHome.Web.BaseUrl),
+            main.Settings.SteamApiKey, main.Settings.SteamId64, main.AllGameModels);
+        await import.ScanAsync();
+        Assert.Equal(["Half-Life"], import.Results.Select(r => r.Name));
+
+        // A game called Portal without -applaunch is not a Steam title and does not hide Portal.
+        main = await TestHome.LoadMainAsync([SteamGame("Half-Life 2", 220), new GameEntry { Name = "Portal" }],
+            new AppSettings { SteamApiKey = "TESTKEY", SteamId64 = Me });
+        import = new SteamImportViewModel(new SteamApiClient(TestHome.Web.BaseUrl, TestHome.Web.BaseUrl),
+            main.Settings.SteamApiKey, main.Settings.SteamId64, main.AllGameModels);
+        await import.ScanAsync();
+        Assert.Equal(["Half-Life", "Portal"], import.Results.Select(r => r.Name));
     }
 
     [Fact]
